The failure test for the joint entropy window always breaks the same electrode, electrode 2, and always at its first spike time. A parser that stops early, or one that only fails on a bad first value, would still pass. The test also never checks that a failed run leaves no JE.txt behind, which a later reader could take for a finished result. Please widen it to cover these cases.

Right now the failure test writes a three-electrode text set with `SpikeData.Few`. It then overwrites `spikes_2.txt` with "60000", "2", "x", "20", "0", so the first spike time does not parse. After `Ui.Compute` it checks for the "Joint entropy could not be computed" message and that `label14` and `button2` stay hidden. That is one electrode in the middle of the set and one position inside the file.

Two parser bugs could slip past it. If the loading code reports an error only for middle files, or skips a file at the edge of the set, breaking electrode 2 alone hides that. If it reads the spike count and then parses times in a way that gives up quietly after the first good value, a bad last time would never be noticed. The test also says nothing about the output folder. A run that writes a partial matrix and then raises the error would pass, even though a JE folder with a JE.txt in it looks exactly like the result the success test reads back.

I turn the fact into a theory over which electrode is broken and whether the bad token is the first or the last spike time. The cases are (1, false), (2, false), (3, false) and (2, true), so the first, middle and last electrodes and both ends of the time list are all covered. I keep the existing layout of sample count, spike count, times and closing 0, built with `Concat`; System.Linq is already imported. For (3, false), `spikes_3.txt` becomes "60000", "2", "x", "20", "0", the same lines that electrode 2 gets today. For (2, true), `spikes_2.txt` becomes "60000", "2", "10", "x", "0", so the bad value comes only after a good one. Case (2, false) reproduces today's test exactly, so nothing the current test checks is lost.

For the leftover-file check I search the whole set folder for JE.txt. I do not build the expected path, because that path depends on the sampling rate and bin width, and this test leaves them at whatever the window shows by default. `Directory.GetFiles(set, "JE.txt", SearchOption.AllDirectories)` must come back empty. It runs after `Ui.Run`, like the file reads in the success test. I don't check for Log_JE.txt, because whether a failed run should write a log is not settled anywhere in these lines.

I could also break the spike count line instead of a time. Whether the parser reads that count at all is not clear from here, so I stay with spike times, which the existing test already treats as something that must parse. The method name stays as it is. It still describes every case, and the xUnit attribute, the parameters and the body change around it.

@@ -68,15 +68,27 @@
             Assert.True(File.Exists(Path.Combine(results, "Log_JE.txt")));
         }
 
-        [Fact]
-        public void A_spike_file_that_does_not_parse_is_reported_and_not_finished()
+        /// <summary>
+        /// The broken file may be the first, a middle or the last electrode of the set, and the
+        /// time that does not parse may be the first or the last one in the file. Each must stop
+        /// the run in the same way.
+        /// </summary>
+        [Theory]
+        [InlineData(1, false)]
+        [InlineData(2, false)]
+        [InlineData(3, false)]
+        [InlineData(2, true)]
+        public void A_spike_file_that_does_not_parse_is_reported_and_not_finished(int broken, bool lastTime)
         {
             string results = Path.Combine(SpikeData.NewRoot(), "data_Results");
             string set = Path.Combine(results, "exp1", "block1", "set1");
             SpikeData.Write(set, SpikeData.Few(new[] { 1, 2, 3 }), 60000, false);
-            // Overwrites electrode 2 in the layout the other tests read back (sample count, spike
-            // count, spike times, closing 0), but with one time that is not a number.
-            File.WriteAllLines(Path.Combine(set, "spikes_2.txt"), new[] { "60000", "2", "x", "20", "0" });
+            // Overwrites the broken electrode in the layout the other tests read back (sample
+            // count, spike count, spike times, closing 0), but with one time, the first or the
+            // last, that is not a number.
+            string[] times = lastTime ? new[] { "10", "x" } : new[] { "x", "20" };
+            File.WriteAllLines(Path.Combine(set, "spikes_" + broken + ".txt"),
+                new[] { "60000", "2" }.Concat(times).Concat(new[] { "0" }).ToArray());
             Ui.Run(() => {
                 Form_main main = Ui.StartWithResults(results, "set1");
                 JE window = Ui.Open<JE>(main, "jointEntropyToolStripMenuItem");
@@ -86,6 +98,9 @@
                 Assert.False(Ui.Get<Label>(window, "label14").Visible);
                 Assert.False(Ui.Get<Button>(window, "button2").Visible);
             });
+            // A failed run leaves no JE.txt anywhere under the set, so nothing looks like a
+            // finished matrix.
+            Assert.Empty(Directory.GetFiles(set, "JE.txt", SearchOption.AllDirectories));
         }
     }
 }
